Each personalized offer arrives with its list of keyword entries, yet the reply model only holds them. A page that wants the offers for a given keyword has to walk every offer and every entry itself, and settle on its own what counts as a match.

We want to ask a parsed reply for the offers that carry a keyword. Letter case and surrounding spaces should not matter, a blank keyword should find nothing, and offers without keywords should simply not appear. Results keep the reply's order. Existing data and callers must be unaffected.

The reply model is a plain mirror of the JSON. RootObject has retorno, a list of Retorno; each Retorno has claves, a list of Clave; and each Clave has a palabra_clave string. Everything needed to answer "which offers carry this keyword" is already in memory once the reply is parsed, but nothing on these types answers it. Any page that wants to know must nest two loops and pick its own comparison, and two pages doing so could easily disagree on case or stray spaces.

The natural split follows the nesting. Clave decides whether a word matches it, Retorno decides whether any of its entries match, and RootObject collects the offers that do. Each level only touches its own members, and the matching rule lives in one place. I could put the whole search in RootObject as a double loop, but a detail page works with a single Retorno, not the whole reply, and would then have nothing to call. MisOfertasDetallePage already takes a Retorno in its create method, so the middle level is useful by itself.

For the rule itself I want whole-keyword equality after trimming both sides, compared with StringComparison.OrdinalIgnoreCase. Take an entry whose palabra_clave is "Fibra" and a search for " fibra ". Today a caller who writes the obvious == between the two gets false, because both the case and the spaces differ. With the new rule both sides are trimmed, the case is ignored and the answer is true. A search for "fib" stays false: this is a keyword lookup, not a text search, and partial matches would make short inputs return unrelated offers. Ordinal comparison also keeps the result independent of the device's language settings. It does treat accented and plain letters as different, so "móvil" and "movil" do not match; I accept that rather than guess that they mean the same keyword.

Blank input needs a deliberate answer. If I only trimmed and compared, a search for "   " would become an empty string and would match any entry whose palabra_clave is itself empty. Nobody typing nothing expects a selection of badly filled offers, so an empty word after trimming matches nothing. A null word, or an entry with a null palabra_clave, is likewise a plain non-match rather than an exception, since these strings come from the server and can probably be absent.

The lists can be missing too. All of them are ordinary settable properties with no initial value, so if the reply leaves claves out, it stays null. An offer like that has no keywords, which makes "does not carry it" the right answer. When retorno itself is null the search returns an empty list, so a caller can loop over the result straight away. With two offers, the first holding "Fibra" and the second with null claves, searching "FIBRA" gives a list with only the first one.

I keep the order in which the offers arrive and hand back the same Retorno objects in a new list. MisOfertasPage already sorts by orden when it draws, so sorting here as well would duplicate a display decision. The retorno list is not altered by the search, which matters because the same RootObject is also passed to the caching routine in Bootstrap.

That caching is also why these should be methods and not computed properties. A JSON writer would probably pick up an extra readable property and put it into whatever is stored; a method leaves the shape of the data as it is. The existing properties keep their names and types, and no new import is needed, since StringComparison is in System and FindAll and Exists belong to List. The header comment, which explains how the types relate, should mention the search as well.

A test can build these objects by hand, without any web request. It should pin down the match across case and spaces, the refusal of a partial word, the blank search against an entry with an empty palabra_clave, an offer with null claves, a null retorno giving an empty list, and the reply order being kept when several offers match.

@@ -3,7 +3,7 @@
  * without looking at rootObject. RootObject.retorno lists offers, and each Retorno carries its own
  * claves list of Clave and detalle list of Detalle. All three types repeat
  * tcamtofertapersonalizadaid, so a Clave or Detalle can be tied to its offer by comparing that
- * value.
+ * value. A parsed reply can be searched by keyword with RootObject.buscarPorPalabraClave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
             public string creado_por { get; set; }
             public string nombre { get; set; }
             public string descripcion { get; set; }
+
+            /// <summary>
+            /// True when palabra is the whole palabra_clave of this entry. Case and surrounding
+            /// spaces are ignored, and a blank palabra never matches.
+            /// </summary>
+            public bool coincide(string palabra)
+            {
+                if (palabra == null || palabra_clave == null)
+                {
+                    return false;
+                }
+                string buscada = palabra.Trim();
+                return buscada.Length > 0
+                    && string.Equals(buscada, palabra_clave.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class Detalle
@@ -87,6 +102,14 @@
             public int? num_celular { get; set; }
             public List<Clave> claves { get; set; }
             public List<Detalle> detalle { get; set; }
+
+            /// <summary>
+            /// True when any of the claves matches palabra. An offer without claves never does.
+            /// </summary>
+            public bool tieneClave(string palabra)
+            {
+                return claves != null && claves.Exists(c => c.coincide(palabra));
+            }
         }
 
         public class RootObject
@@ -101,6 +124,19 @@
             public string descripcionError { get; set; }
             public string fecha { get; set; }
             public List<Retorno> retorno { get; set; }
+
+            /// <summary>
+            /// Returns the offers that carry palabra among their claves, in the order of the
+            /// reply. The list is new and is empty, never null, when nothing matches.
+            /// </summary>
+            public List<Retorno> buscarPorPalabraClave(string palabra)
+            {
+                if (retorno == null)
+                {
+                    return new List<Retorno>();
+                }
+                return retorno.FindAll(o => o.tieneClave(palabra));
+            }
         }
 
         public RequestOfertaPersonalizada(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
